Today an item's children can only be handled as a raw list. Callers fetch it, check it for null and change it themselves. Nothing lets them add or remove a single child, walk the whole subtree, or lock or hide a whole branch at once. The lock flag is stored but means nothing for the child structure.

The item should offer tree operations of its own:
- adding and removing a direct child, refused while the item is locked;
- listing all descendants safely, even when the tree contains a cycle;
- applying lock or visibility to an item and everything below it.

PresenterBase2 is a bag of fields behind get and set methods. The child list is one of them: `GetChildren` hands back the stored list and `SetChildren` replaces it. The constructor swaps a null list for an empty one. Nothing stops a later `SetChildren(null)`, so any caller that wants to add one child has to fetch the list, guard against null and call `Add` itself. That structural knowledge ends up scattered across every presenter and view that manipulates the tree. The `locked` field is the same: `IsLocked` and `SetLocked` only read and write a bool, and nothing in the class reacts to it.

The missing piece is a small tree API on the base class. Every derived presenter (ExposureJob, MachineListPresenter, SystemInfoPanel, ToolbarEditorPresenter) inherits from PresenterBase2, so putting it here gives all of them the behaviour without touching them. Those classes redeclare `GetOwner`, `Initialize` and `IsSelected`, but none of the names I am adding. New public methods therefore cannot collide with or hide anything they rely on.

I want three things.

First, `AddChild` and `RemoveChild` for a single direct child. Both return a bool so the caller learns whether anything happened. `AddChild` refuses:
- while the item is locked;
- a null child;
- the item itself;
- a child that is already in the list.

Refusing duplicates keeps a later walk from listing one child twice at the same level. If the list was cleared with `SetChildren(null)`, `AddChild` first puts a fresh empty list in place, exactly as the constructor does. `RemoveChild` refuses while locked and returns false when there is no list. Otherwise it passes on the result of `List.Remove`. This is where the lock flag gets meaning: a locked item's direct child list cannot be changed through these methods. I am deliberately leaving `SetChildren` and the list returned by `GetChildren` unguarded. Callers already use them today, and making them throw or ignore writes would silently change behaviour they depend on. The lock therefore governs the new structural operations only, and the doc comments say so by describing exactly when each returns false.

Second, `GetDescendants`, a depth-first, pre-order list of everything below the item, not including the item itself. The children are typed as `IModelItem`. I do not want to assume that interface exposes its own children, so the walk only descends into children that are PresenterBase2 instances, reading their lists through `GetChildren`. Other items appear in the result but are not expanded.

Because the lists are public and kept by reference, a cycle is entirely possible. Nothing prevents B's list from containing A. A naive recursive walk would then never end, so I keep a `HashSet<IModelItem>` of items already reached, seeded with the item itself. An item reached a second time, whether through a cycle or as a shared child of two branches, is skipped. The set compares with the items' own equality, which is identity for any class that does not override `Equals`. Null entries in a list are skipped rather than reported.

Third, overloads `SetLocked(bool, bool includeChildren)` and `SetVisible(bool, bool includeChildren)`. Each sets the flag on the item through the existing single-argument setter. When `includeChildren` is true, it applies the same value to every PresenterBase2 found by `GetDescendants`. I collect the descendants first and then set flags, so no list is being iterated while anything changes. Since only the flags change and never the lists, ordering is not a concern anyway. Descendants that are not PresenterBase2 are left alone, because the base class has no setter it could call on an arbitrary `IModelItem`.

I considered adding a parent reference so a child could ask whether any ancestor is locked or hidden. That would mean keeping the parent in sync whenever someone mutates the raw list or calls `SetChildren`, which the class cannot observe. Pushing values down explicitly keeps the state in the same plain fields the getters already read, and `IsLocked` and `IsVisible` keep meaning exactly what they meant.

I also chose overloads over changing the existing setters. The one-argument forms keep their exact semantics: they touch only this item. The same holds for `SetLocked` and `SetVisible` called anywhere in the program today.

An example: item A has the list [B, C], where B and C are PresenterBase2 and B's list is [D]. Today, `A.SetLocked(true)` leaves B, C and D unlocked, and a caller wanting the whole branch locked has to write the walk by hand. With `A.SetLocked(true, true)`, `GetDescendants` on A yields B, D, C in that order, and all four end up locked. Afterwards `A.AddChild(E)` returns false and A's list stays [B, C]. `B.AddChild(E)` also returns false because B was locked too, while `E.AddChild(...)` is unaffected.

A second example covers a cycle and a cleared list. If D's list contains A, today a naive hand-written recursive walk from A recurses forever. The new walk hits A in the seen set and stops, still returning B, D, C. After `A.SetChildren(null)`, `GetChildren().Add(x)` throws a NullReferenceException today. With the new method, `A.AddChild(x)` on an unlocked A creates a new list holding just x and returns true.

Two comments need updating. The file header says everything is plain get and set methods, which will no longer be the whole story, so it now mentions the child operations and the cascading flags. The constructor comment says later changes the caller makes to the passed list show up through `GetChildren`. That stays true, and the reverse now also matters: `AddChild` and `RemoveChild` change the very list the caller passed in. I add that to the comment so nobody is surprised to see their own list grow.

Tests should pin down:
- the pre-order of `GetDescendants` for a two-level tree;
- that a cycle and a shared child each appear once and the walk terminates;
- every refusal path of `AddChild` (locked, null, self, duplicate) and of `RemoveChild` (locked, no list, absent child);
- that `AddChild` after `SetChildren(null)` recreates the list;
- that `SetLocked(true, false)` touches only the item while `SetLocked(true, true)` reaches grandchildren, with the same pair of checks for `SetVisible`.

@@ -1,7 +1,9 @@
 /*
  * Holds a model item's label, description, SkiaSharp thumbnail, lock and visibility flags, and
  * child list, exposed through plain get and set methods. The constructor makes sure the item
- * starts with a child list even when null is passed. The virtual hooks do nothing here, and
+ * starts with a child list even when null is passed. Children can also be added and removed
+ * one at a time and walked depth first; a locked item refuses those child edits, and the lock
+ * and visibility flags can be pushed down a whole branch. The virtual hooks do nothing here, and
  * IsSelected returns false unless a derived class overrides it.
  */
 using SkiaSharp;
@@ -31,7 +33,8 @@
     {
         SetLabel(label);
         // The list passed in is kept by reference, so changes the caller makes to it later show up
-        // through GetChildren.
+        // through GetChildren, and children added or removed through this item change the
+        // caller's list too.
         SetChildren(children);
         // A null list is replaced by a new empty one, so GetChildren returns a list until
         // SetChildren(null) is called.
@@ -92,6 +95,27 @@
         locked = val;
     }
 
+    /// <summary>
+    /// Sets the lock flag on this item and, when includeChildren is true, on every descendant
+    /// that derives from PresenterBase2. Other kinds of descendants are left as they are.
+    /// </summary>
+    public void SetLocked(bool val, bool includeChildren)
+    {
+        SetLocked(val);
+        if (!includeChildren)
+        {
+            return;
+        }
+
+        foreach (IModelItem item in GetDescendants())
+        {
+            if (item is PresenterBase2 presenter)
+            {
+                presenter.SetLocked(val);
+            }
+        }
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsVisible()
     {
@@ -104,6 +128,27 @@
         visible = set;
     }
 
+    /// <summary>
+    /// Sets the visibility flag on this item and, when includeChildren is true, on every
+    /// descendant that derives from PresenterBase2. Other kinds of descendants are left as they are.
+    /// </summary>
+    public void SetVisible(bool set, bool includeChildren)
+    {
+        SetVisible(set);
+        if (!includeChildren)
+        {
+            return;
+        }
+
+        foreach (IModelItem item in GetDescendants())
+        {
+            if (item is PresenterBase2 presenter)
+            {
+                presenter.SetVisible(set);
+            }
+        }
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public System.Collections.Generic.List<IModelItem> GetChildren()
     {
@@ -116,12 +161,89 @@
         children = list;
     }
 
+    /// <summary>
+    /// Appends a child. Returns false and changes nothing when this item is locked, the child is
+    /// null or this item itself, or the child is already in the list. A child list cleared by
+    /// SetChildren(null) is recreated first.
+    /// </summary>
+    public bool AddChild(IModelItem child)
+    {
+        if (IsLocked() || child == null || ReferenceEquals(child, this))
+        {
+            return false;
+        }
+
+        if (children == null)
+        {
+            SetChildren(new System.Collections.Generic.List<IModelItem>());
+        }
+
+        if (children.Contains(child))
+        {
+            return false;
+        }
+
+        children.Add(child);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a direct child. Returns false when this item is locked, has no child list, or the
+    /// child is not among its direct children.
+    /// </summary>
+    public bool RemoveChild(IModelItem child)
+    {
+        if (IsLocked() || children == null)
+        {
+            return false;
+        }
+
+        return children.Remove(child);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public ILifecycle GetOwner()
     {
         return owner;
     }
 
+    /// <summary>
+    /// Returns every item below this one, depth first with each child before its own children.
+    /// Only children deriving from PresenterBase2 are expanded further. Null entries are skipped,
+    /// and an item reached a second time, including this item through a cycle, is not repeated.
+    /// </summary>
+    public System.Collections.Generic.List<IModelItem> GetDescendants()
+    {
+        System.Collections.Generic.List<IModelItem> result = new System.Collections.Generic.List<IModelItem>();
+        System.Collections.Generic.HashSet<IModelItem> seen = new System.Collections.Generic.HashSet<IModelItem>();
+        seen.Add(this);
+        CollectDescendants(this, result, seen);
+        return result;
+    }
+
+    private static void CollectDescendants(PresenterBase2 parent, System.Collections.Generic.List<IModelItem> result, System.Collections.Generic.HashSet<IModelItem> seen)
+    {
+        System.Collections.Generic.List<IModelItem> list = parent.GetChildren();
+        if (list == null)
+        {
+            return;
+        }
+
+        foreach (IModelItem item in list)
+        {
+            if (item == null || !seen.Add(item))
+            {
+                continue;
+            }
+
+            result.Add(item);
+            if (item is PresenterBase2 presenter)
+            {
+                CollectDescendants(presenter, result, seen);
+            }
+        }
+    }
+
     public virtual void Initialize()
     {
     }
